Every JSON POST currently runs with the same fixed timing: 15 seconds per attempt, a 5 second pause, and an automatic retry after a timeout, a missing reply or a 5xx status. A caller whose request must not run twice cannot refuse the retry, and one that needs a quick answer cannot shorten the wait. Let a caller choose, per request, the time limit, the retry pause and which of those three failures are retried. The choices are fixed when POST is called, and a zero or negative limit or negative pause is rejected there. Existing calls must behave as today.

The timing of a POST is written straight into the method as literals. The observable built by Create gets a Timeout of 15 seconds, and OnErrorRetryIf then resubscribes after TimeSpan.FromSeconds(5) whenever its predicate returns true. The signature takes a path, a parser and an optional body, so a caller has no way to influence any of this.

That is awkward because a POST is not always safe to repeat. The lambda given to Create returns null, so it hands back nothing that would abort the HTTP request when the timeout fires. An attempt that the client has given up on may still be handled by the server, and the retry then sends the same body again. For a request that merely reads or overwrites something this is harmless; for one that creates or counts something, it probably is not.

The predicate treats three failures as worth another go: a ServerJsonException without a response, one whose StatusCodeInt lies from 500 to 599 inclusive, and a TimeoutException. They do not carry the same risk. After a timeout or a lost reply the client does not know what the server did, whereas a 5xx is at least an answer. So I want a switch for each cause instead of a single one that turns retrying on or off as a whole.

I gather the settings in a small options class and pass it as a last optional parameter. Five separate optional arguments on POST would be easy to mix up, with three booleans side by side. Mutable statics next to BaseUrl would be worse, since changing one for a single sensitive request would change it for every other request made in the meantime. Plain public fields match the way ServerJsonException already exposes its data.

The field initialisers carry today's numbers: 15 seconds, 5 seconds, and true for all three switches. When the argument is left out I create a fresh instance, so the defaults live in one place. CommunityRatingsAPI, which calls POST with a path and a parser, keeps compiling and keeps its timing. An optional parameter does alter the compiled signature, so any separately built assembly that calls POST has to be rebuilt, which is ordinary for a program built from source.

I leave the literal 2 passed to OnErrorRetryIf alone. Whether it counts retries or total attempts depends on that helper, and I would have to check it before putting a public name and a promise on the number. The need here is to refuse a retry, and the switches cover that without exposing a count whose meaning I am unsure of.

Refusing a retry needs no second path through the method. The predicate already returns false for a 404, and the helper presumably passes such an error on to the subscriber. With a switch off, the matching failure takes the same route: the subscriber gets the ServerJsonException or TimeoutException itself, not some new exception type. Callers that branch on StatusCode, as UserData does for Conflict and Unauthorized, therefore need no new handling.

Take a request that must not be repeated and wants an answer within 3 seconds, sent to a server that never replies. Today neither wish can be expressed: the attempt ends after 15 seconds with a TimeoutException, the predicate returns true, and another attempt is asked for after 5 more seconds. With Timeout set to 3 seconds and RetryOnTimeout set to false, the attempt ends after 3 seconds, the predicate returns false, and the error goes to the caller.

Take next a 503 that has a body, so HasResponse is true and StatusCodeInt is 503. The present condition is true through its second half and a retry follows. Under the new condition serverError is true, and the result is whatever RetryOnServerError says: true by default, false when switched off. A 404 gives serverError false and HasResponse true, so neither half can hold whatever the settings are. A 600 stays outside the range just as it does now.

One corner deserves a sentence in the documentation. A reply whose Data is null or has length zero is treated as no response, even if its status was 500. Such a reply therefore answers to RetryOnNoResponse and not to RetryOnServerError. I do not want to change that classification, because it decides what HasResponse tells existing callers, but somebody who switches off only the server error case should know about it. The comment in that branch, which says flatly that an empty body is retried, also has to become conditional.

The options object is mutable and the observable is lazy, so there is a question of when the values are read. If the predicate looked at the object itself, a caller reusing one instance for a second request could alter the retry behaviour of the first one mid-flight, while its timeout stayed as it was. I copy all five values into locals at the start of POST, and the predicate captures those. A request is then governed by what was set when POST was called, including on later subscriptions.

The durations need a lower bound. A limit of zero or less leaves no time for any reply, and a negative pause has no meaning, so both are refused with an ArgumentOutOfRangeException thrown directly from POST. I throw there and do not send the error through the observable, because it is a mistake in the calling code and has nothing to do with the server. A RetryDelay of zero is legitimate and means trying again without a pause. The defaults pass both checks, so no existing call can run into them.

Tests should first pin the default: with no options, a 503 with a body is followed by a second request, and a 404 is not. Then each switch should be turned off alone and its own failure shown to reach the subscriber after one request, with an empty reply used for the missing response case. A short Timeout against a slow server should yield a TimeoutException. Two more checks belong there: changing the options after POST returns has no effect, and a Timeout of zero throws before anything is sent. The tests already point BaseUrl at a server of their own, so counting requests there is probably straightforward.

@@ -2,8 +2,9 @@
  * Turns a JSON POST to the game server into a UniRx observable. Each subscription sends a new
  * BestHTTP request with the body serialized as UTF-8 JSON. A 2xx reply is handed to the caller's
  * parser and emitted once. A missing or empty reply, or any other status, becomes a
- * ServerJsonException. Each attempt times out after 15 s, and failures with no response, 5xx
- * statuses and timeouts are retried after 5 s on the main thread.
+ * ServerJsonException. By default each attempt times out after 15 s, and failures with no
+ * response, 5xx statuses and timeouts are retried after 5 s on the main thread. A caller can
+ * change these settings for a single request with ServerJsonRequestOptions.
  */
 using System;
 using System.Text;
@@ -33,6 +34,36 @@
         }
     }
 
+    /// <summary>
+    /// Timing and retry settings for one POST. A new instance holds the values that apply when a
+    /// caller passes none.
+    /// </summary>
+    public class ServerJsonRequestOptions
+    {
+        /// <summary>
+        /// How long a single attempt may take. Every retry gets the full time again.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        public TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Retry when an attempt times out. The server may still have handled the request, so turn
+        /// this off for a request that must not run twice.
+        /// </summary>
+        public bool RetryOnTimeout = true;
+        /// <summary>
+        /// Retry when the reply is missing or empty, whatever its status. The server may have
+        /// handled that request too.
+        /// </summary>
+        public bool RetryOnNoResponse = true;
+        /// <summary>
+        /// Retry when the server answers with a status from 500 to 599 and a body.
+        /// </summary>
+        public bool RetryOnServerError = true;
+    }
+
     public static class ServerJsonAPI
     {
         /// <summary>
@@ -41,11 +72,32 @@
         /// </summary>
         public static string BaseUrl = "http://api1.game-server.example:8080";
 
-        public static IObservable<T> POST<T>(string urlPath, Func<JSONObject, T> parseJSON, JSONObject request = null)
+        /// <summary>
+        /// Without options the defaults of ServerJsonRequestOptions apply. The options are read
+        /// once, when this method is called.
+        /// </summary>
+        public static IObservable<T> POST<T>(string urlPath, Func<JSONObject, T> parseJSON, JSONObject request = null, ServerJsonRequestOptions options = null)
         {
             if (request == null) {
                 request = new JSONObject();
             }
+
+            if (options == null) {
+                options = new ServerJsonRequestOptions();
+            }
+            if (options.Timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("options", "Timeout must be greater than zero.");
+            }
+            if (options.RetryDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("options", "RetryDelay must not be negative.");
+            }
+
+            // Copied so that changing the options object later does not affect this request.
+            TimeSpan timeout = options.Timeout;
+            TimeSpan retryDelay = options.RetryDelay;
+            bool retryOnTimeout = options.RetryOnTimeout;
+            bool retryOnNoResponse = options.RetryOnNoResponse;
+            bool retryOnServerError = options.RetryOnServerError;
 
             var observable = Observable.Create<T>(observer =>
             {
@@ -53,8 +105,8 @@
 
                 HTTPRequest httpRequest = new HTTPRequest(new Uri(BaseUrl + urlPath), HTTPMethods.Post, (originalRequest, response) =>
                 {
-                    // A reply with an empty body counts as no response, so it is retried like a
-                    // dropped connection.
+                    // A reply with an empty body counts as no response, so RetryOnNoResponse
+                    // decides whether it is retried, as for a dropped connection.
                     if (response == null || response.Data == null || response.Data.Length == 0) {
                         ServerJsonException ex = new ServerJsonException();
                         ex.StatusCode = (HttpStatusCode)0;
@@ -102,23 +154,25 @@
                 // Because Create runs this lambda on every subscription, each retry sends a fresh
                 // request.
                 return null;
-            }).Timeout(TimeSpan.FromSeconds(15));
+            }).Timeout(timeout);
             observable = observable.OnErrorRetryIf((Exception ex) =>
             {
                 if (ex is ServerJsonException) 
                 {
                     ServerJsonException serverJsonException = ex as ServerJsonException;
-                    // The && binds tighter than ||, so this means no response or a status from 500
-                    // to 599; a 503 is retried, a 404 is not.
-                    if (!serverJsonException.HasResponse || 500 <= serverJsonException.StatusCodeInt && serverJsonException.StatusCodeInt <= 599) 
+                    // Each kind of failure has its own switch. A 503 is a server error; a 404 is
+                    // neither kind, so it is never retried.
+                    bool noResponse = !serverJsonException.HasResponse;
+                    bool serverError = !noResponse && 500 <= serverJsonException.StatusCodeInt && serverJsonException.StatusCodeInt <= 599;
+                    if ((noResponse && retryOnNoResponse) || (serverError && retryOnServerError))
                     {
                         Debug.LogWarningFormat("ServerJsonAPI GONNA RETRY {0} : {1}", urlPath, ex);
                         return true;
                     }
                 }
-                else if(ex is TimeoutException) return true;
+                else if(ex is TimeoutException) return retryOnTimeout;
                 return false;
-            }, 2, TimeSpan.FromSeconds(5), Scheduler.MainThread);
+            }, 2, retryDelay, Scheduler.MainThread);
 
             return observable;
         }
